The footer's deck handling is six copy-pasted methods, one per deck, that differ only in which slider and image they touch and in the step passed to the reload on the slider. Any change to the loading behaviour has to be made six times, the per-deck reload steps are scattered, and a caller holding a deck number has no way to use it. I want the decks addressable by number for both the tap callback and the image and slider update, with one shared implementation behind the existing per-deck methods. Their behaviour and names must stay as they are.

Each deck today has its own image method, SetDeck0Img through SetDeck5Img, and each one repeats the same logic. With ShowLoad false, the index goes straight into that deck's slider value. With ShowLoad true, an index of 0 empties the slider and 1 calls ReloadImage on the Reload component of the slider's game object. Any other index swaps the deck image to sprite 2 of the matching entry in ResourcesManager.Instance.DeckList. ResetImage repeats the pattern again: six lines, each assigning sprite 1 of its deck.

The only real differences between the six copies are which slider and image fields they use, which DeckList entry they read, and the value passed to ReloadImage. That value is 2 for decks 0 to 2, 3 for decks 3 and 4, and 4 for deck 5. It is buried in the middle of each method, and the only explanation is a comment on deck 3. The duplication is the weakness. A change to the loading steps has to be made six times, and one slip, such as a wrong slider number in one copy, would not stand out among near-identical blocks. Deck 1 already formats its else differently from the others, which suggests the copies have drifted by hand before.

The other gap is that nothing here takes a deck number. A caller that works out which deck is affected has to branch to the right method name itself. The controller sets up decks 0, 1 and 2 with three separate SetDeckNImg calls. The same applies to taps: the six TapDeckNCb methods are probably wired one by one to buttons, with no single method that accepts the deck as an argument.

My plan is to add one public SetDeckImg(int deck, int index, bool ShowLoad = true) that contains the logic once. The six existing methods become one-line forwards to it with their own deck number. The names and signatures stay exactly as they are, so View.SetDeck0Img(0, true) and the other existing calls still compile and do what they do today. I also add a TapDeckCb(int deck) that runs the matching deck callback, and ResetImage becomes a loop over the decks.

To look a deck up by number, I need its slider, its image and its callback as an indexable sequence. The fields are public and assigned in the inspector, and other code reads them directly; the controller adds Deck0Img and the others to its button list. So the fields must remain. I will not cache them in arrays built in Awake either, because a field reassigned later would leave the cached array stale. Instead, three small private methods, DeckSliders, DeckImages and DeckCallbacks, build a fresh six-element array from the current field values on every call. That makes a small allocation per call, but these run on taps and load steps, not every frame. In exchange, the arrays always reflect the fields, including callbacks set after the component starts, which is how the controller assigns Deck0Cb and the rest.

The reload steps move into a private static readonly int array, DeckReloadSteps, holding 2, 2, 2, 3, 3, 4 in deck order. The per-deck difference then sits in one visible place with a comment. That array also defines how many decks there are: IsDeckIndex accepts deck numbers from 0 up to one less than its length. I considered a switch over the deck number in each public method, which is the shape the current code nudges towards. It would reintroduce the six-way repetition in a new form, so I prefer the table.

A deck number outside 0 to 5 has no current behaviour, since no such method exists. SetDeckImg and TapDeckCb simply return for such numbers. That matches the file's habit of quietly doing nothing for a missing callback and avoids an index exception from the arrays. I am deliberately not adding logging or exceptions, because the file uses neither.

An example with ShowLoad true: today SetDeck4Img(1) calls ReloadImage(3) on slider4's Reload component. Afterwards, SetDeck4Img(1) forwards to SetDeckImg(4, 1, true). That reads DeckSliders()[4], which is slider4, and passes DeckReloadSteps[4], which is 3, so the call is identical. For SetDeck5Img(1) the step is DeckReloadSteps[5], which is 4, as before. For SetDeck0Img(2) the image DeckImages()[0], which is Deck0Img, gets DeckList[0].Deck[2], exactly what the current else branch assigns.

An example with ShowLoad false: SetDeck2Img(1, false) sets slider2.value to 1f today and returns without touching the image. In the new path the slider is taken from the array at index 2 and given (float)1. DeckList is not touched, which matters because the header comment's range requirement only applies to the sprite branches. A new call such as SetDeckImg(7, 1) does nothing. TapDeckCb(3) runs Deck3Cb if it is set and does nothing if it is null, mirroring TapDeck3Cb.

One subtle point concerns field access. Today the index-2 branch never touches slider0 at all. In the new version the slider is read from the array before ShowLoad is checked, but reading a field that holds null does not dereference it. Only the branches that use the slider dereference it, which is the same set that dereferences it today. In the same way, the image is only indexed in the else branch, so an unassigned slider or image fails in exactly the cases it fails now.

ResetImage becomes a loop from 0 up to the length of the images array, assigning DeckList[deck].Deck[1] to each image. It keeps the same order from deck 0 to deck 5, so if a DeckList entry is short, the failure still happens at the same deck. The sliders remain untouched, as its summary says.

The comments need updating. The header describes SetDeckNImg by index. It should now say that decks can be addressed by number through TapDeckCb and SetDeckImg, that the per-deck image methods forward to SetDeckImg, and that other deck numbers are ignored. The comment on deck 3 about which decks pass which step is replaced by the comment on the table. The explanatory comments from SetDeck0Img move into SetDeckImg, reworded to refer to the step table and to sprite 2 of the addressed deck rather than DeckList[0]. The summary on the callbacks also gains a sentence about reaching deck callbacks by number.

I am leaving the six TapDeckNCb methods as they are. They are likely bound by name to button events in the scene, and rewriting their bodies to forward would not change what they do. TapDeckCb is the addition that lets a single method, taking an int argument, be wired from a button or called by code that holds a deck number.

A test should check that each SetDeckNImg(1) reaches the Reload of the matching slider with steps 2, 2, 2, 3, 3, 4. It should check that an index of 2 sets Deck[2] on the right image, and that ShowLoad false writes the index into the right slider without touching the image. It should also check that SetDeckImg and TapDeckCb ignore -1 and 6, that TapDeckCb picks up a callback assigned after the component starts, and that ResetImage still sets Deck[1] on all six images.

@@ -1,9 +1,11 @@
 /*
  * Footer menu with Buy, Other and six deck buttons: each tap forwards to its OnTap callback when
- * set, and each deck has an Image and a Slider. SetDeckNImg uses its index to choose between
- * setting the slider, starting the Reload component on the slider, or swapping the deck image to
- * sprite 2 of that deck in ResourcesManager, while ResetImage puts all six images back to sprite
- * 1. ResourcesManager.Instance.DeckList must hold six decks of at least three sprites each for
+ * set, and each deck has an Image and a Slider. Decks can also be addressed by number, 0 to 5,
+ * through TapDeckCb and SetDeckImg; other numbers are ignored, and the per-deck image methods
+ * forward to SetDeckImg. SetDeckImg uses its index to choose between setting the slider, starting
+ * the Reload component on the slider, or swapping the deck image to sprite 2 of that deck in
+ * ResourcesManager, while ResetImage puts all six images back to sprite 1.
+ * ResourcesManager.Instance.DeckList must hold six decks of at least three sprites each for
  * these calls to stay in range.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 	#region Declare gameobject
 
 	/// <summary>
-	/// Any callback may be left null; its tap method then does nothing.
+	/// Any callback may be left null; its tap method then does nothing. TapDeckCb reaches the deck
+	/// callbacks by number.
 	/// </summary>
 	public OnTap BuyCb;
 	public OnTap OtherCb;
@@ -44,6 +47,9 @@
 	public Slider slider4;
 	public Slider slider5;
 
+	// Value passed to Reload.ReloadImage for each deck, in deck order, when its slider starts reloading
+	private static readonly int[] DeckReloadSteps = { 2, 2, 2, 3, 3, 4 };
+
 	#endregion
 
 	#region Initialization
@@ -105,6 +111,21 @@
 			Deck5Cb();
 		}
 	}
+
+	/// <summary>
+	/// Runs the callback of deck 0 to 5; other numbers and unset callbacks do nothing.
+	/// Can be wired to a button with the deck number as its argument.
+	/// </summary>
+	public void TapDeckCb(int deck)
+	{
+		if (IsDeckIndex (deck) == false) {
+			return;
+		}
+		OnTap cb = DeckCallbacks () [deck];
+		if (cb != null) {
+			cb ();
+		}
+	}
 	#endregion
 
 	#region Set image button
@@ -123,103 +144,61 @@
 	#region Set image slider
 
 	//Set hinh anh cho cac thanh slide tren cac button
-	public void SetDeck0Img(int index, bool ShowLoad = true)
-	{
+	/// <summary>
+	/// Drives the slider and image of deck 0 to 5; other deck numbers do nothing.
+	/// </summary>
+	public void SetDeckImg(int deck, int index, bool ShowLoad = true)
+	{
+		if (IsDeckIndex (deck) == false) {
+			return;
+		}
+		Slider slider = DeckSliders () [deck];
 		// With ShowLoad false the index is used directly as the slider value, so 1 fills a slider
 		// with range 0 to 1, and the image is left alone.
-		if(ShowLoad == false)
-		{
-			slider0.value = (float)index;
+		if (ShowLoad == false) {
+			slider.value = (float)index;
 			return;
 		}
 		// With ShowLoad true the index picks a step: 0 empties the slider, 1 starts the Reload on
-		// the slider object, and any other value shows DeckList[0].Deck[2].
+		// the slider object with the deck's step from DeckReloadSteps, and any other value shows
+		// sprite 2 of the deck.
 		if (index == 0) {
-			slider0.value = 0;
-		} else if(index == 1) {
-			slider0.gameObject.GetComponent<Reload> ().ReloadImage (2);
+			slider.value = 0;
+		} else if (index == 1) {
+			slider.gameObject.GetComponent<Reload> ().ReloadImage (DeckReloadSteps [deck]);
 		} else {
-			Deck0Img.sprite = ResourcesManager.Instance.DeckList [0].Deck [2];
-		}
+			DeckImages () [deck].sprite = ResourcesManager.Instance.DeckList [deck].Deck [2];
+		}
+	}
+
+	public void SetDeck0Img(int index, bool ShowLoad = true)
+	{
+		SetDeckImg (0, index, ShowLoad);
 	}
 
 	public void SetDeck1Img(int index, bool ShowLoad = true)
 	{
-		if(ShowLoad == false)
-		{
-			slider1.value = (float)index;
-			return;
-		}
-		if (index == 0) {
-			slider1.value = 0;
-		}else if (index == 1) {
-			slider1.gameObject.GetComponent<Reload> ().ReloadImage (2);
-		} else {
-			Deck1Img.sprite = ResourcesManager.Instance.DeckList [1].Deck [2];
-		}
+		SetDeckImg (1, index, ShowLoad);
 	}
 
 	public void SetDeck2Img(int index, bool ShowLoad = true)
 	{
-		if(ShowLoad == false)
-		{
-			slider2.value = (float)index;
-			return;
-		}
-		if (index == 0) {
-			slider2.value = 0;
-		} else if (index == 1) {
-			slider2.gameObject.GetComponent<Reload> ().ReloadImage (2);
-		} else {
-			Deck2Img.sprite = ResourcesManager.Instance.DeckList [2].Deck [2];
-		}
+		SetDeckImg (2, index, ShowLoad);
 	}
 
 	public void SetDeck3Img(int index, bool ShowLoad = true)
 	{
-		if(ShowLoad == false)
-		{
-			slider3.value = (float)index;
-			return;
-		}
-		if (index == 0) {
-			slider3.value = 0;
-		} else if(index == 1) {
-			// Decks 3 and 4 pass 3 to ReloadImage and deck 5 passes 4, where decks 0 to 2 pass 2.
-			slider3.gameObject.GetComponent<Reload> ().ReloadImage (3);
-		} else {
-			Deck3Img.sprite = ResourcesManager.Instance.DeckList [3].Deck [2];
-		}
+		SetDeckImg (3, index, ShowLoad);
 	}
 
 	public void SetDeck4Img(int index, bool ShowLoad = true)
 	{
-		if (ShowLoad == false) {
-			slider4.value = (float)index;
-			return;
-		}
-		if (index == 0) {
-			slider4.value = 0;
-		} else if(index == 1) {
-			slider4.gameObject.GetComponent<Reload> ().ReloadImage (3);
-		} else {
-			Deck4Img.sprite = ResourcesManager.Instance.DeckList [4].Deck [2];
-		}
+		SetDeckImg (4, index, ShowLoad);
 	}
 
 	public void SetDeck5Img(int index, bool ShowLoad = true)
 	{
-		if (ShowLoad == false) {
-			slider5.value = (float)index;
-			return;
-		}
-		if (index == 0) {
-			slider5.value = 0;
-		} else if(index == 1) {
-			slider5.gameObject.GetComponent<Reload> ().ReloadImage (4);
-		} else {
-			Deck5Img.sprite = ResourcesManager.Instance.DeckList [5].Deck [2];
-		}
+		SetDeckImg (5, index, ShowLoad);
 	}
 
 	/// <summary>
@@ -227,12 +206,10 @@
 	/// </summary>
 	public void ResetImage()
 	{
-		Deck0Img.sprite = ResourcesManager.Instance.DeckList[0].Deck[1];
-		Deck1Img.sprite = ResourcesManager.Instance.DeckList[1].Deck[1];
-		Deck2Img.sprite = ResourcesManager.Instance.DeckList[2].Deck[1];
-		Deck3Img.sprite = ResourcesManager.Instance.DeckList[3].Deck[1];
-		Deck4Img.sprite = ResourcesManager.Instance.DeckList[4].Deck[1];
-		Deck5Img.sprite = ResourcesManager.Instance.DeckList[5].Deck[1];
+		Image[] images = DeckImages ();
+		for (int deck = 0; deck < images.Length; deck++) {
+			images [deck].sprite = ResourcesManager.Instance.DeckList [deck].Deck [1];
+		}
 	}
 	#endregion
 
@@ -247,5 +224,28 @@
 	}
 	#endregion
 
+	#region Deck lookup by number
+	private bool IsDeckIndex(int deck)
+	{
+		return deck >= 0 && deck < DeckReloadSteps.Length;
+	}
+
+	// Built on each call so they always follow the current field values
+	private OnTap[] DeckCallbacks()
+	{
+		return new OnTap[] { Deck0Cb, Deck1Cb, Deck2Cb, Deck3Cb, Deck4Cb, Deck5Cb };
+	}
+
+	private Image[] DeckImages()
+	{
+		return new Image[] { Deck0Img, Deck1Img, Deck2Img, Deck3Img, Deck4Img, Deck5Img };
+	}
+
+	private Slider[] DeckSliders()
+	{
+		return new Slider[] { slider0, slider1, slider2, slider3, slider4, slider5 };
+	}
+	#endregion
+
 	#endregion
 }
